On a Firewall Set, KnownService nodes are trimmed only when the device lacks custom rule scope support. Devices that do support it receive the untrimmed nodes. Trimming should happen for every Firewall Set, because the two features are unrelated; nothing else about the request should change.

The call to RemoveKnownService sits inside the branch entered when customRuleScope is null or reads "false". That branch exists to take rule scope nodes out of the request, and whether a device supports custom rule scope says nothing about how much of a KnownService node it accepts. A capable device therefore skips the trimming only because it shares a block with the scope pruning, and it probably receives service details it has no use for or may refuse.

With mcoName "Firewall" and customRuleScopeSupported false, the present lines log "Removing KnownService" and trim, and the new lines still do. With the same name and the flag true, the present lines never reach the call, so the value list keeps its KnownService content; under the new lines it is trimmed as well. With mcoName "FirewallConfiguration", neither arrangement trims, whatever the flag says.

I put the trimming just ahead of the scope check, under the mcoName condition alone. Widening the scope condition instead would strip rule scope nodes from devices that support them. Running the trim before the scope pruning rather than after it should make no difference, since the two probably touch separate nodes of a rule, though that is worth confirming in the helper. The test of setFirewallRequest against null is not needed at the new position, because its value list has already been read by then. The port-list rewrite stays where it is: it goes through FirewallHelperMethod, and whether scope-capable devices want that rewrite still has to be checked separately. The comment that describes both steps as sharing the branch has to cover the port list only.

A test should run a Firewall Set with the flag true and assert that KnownService is trimmed while RuleScope survives. It should repeat this with the flag false and with it absent, expecting trimming and scope removal together, and check that a FirewallConfiguration call still skips this trimming.

@@ -108,6 +108,14 @@
                         // any AdvancedSettings and InterfaceSettings entries are dropped.
                         this.RemoveFromMco(mcoSetValues, FirewallMcoRequestProcessorCdm.AdvancedSettings);
                         this.RemoveFromMco(mcoSetValues, FirewallMcoRequestProcessorCdm.InterfaceSettings);
+                    }
+
+                    // KnownService trimming depends only on the call being for Firewall, not on the
+                    // custom-scope capability; a FirewallConfiguration call skips it.
+                    if (mcoName.Equals(FirewallMcoRequestProcessorCdm.Firewall))
+                    {
+                        Log.Debug("Removing KnownService");
+                        this.RemoveKnownService(mcoSetValues, this.KnownService);
                     }
 
                     if (customRuleScope == null || customRuleScope.ToString().Equals("false", StringComparison.OrdinalIgnoreCase))
@@ -141,15 +149,9 @@
                             }
                         });
                         Log.Debug($"Mco name is {mcoName}");
-                        // KnownService trimming and the port-list rewrite run only when the call
-                        // is for Firewall, and only inside this unsupported-custom-scope branch; a
-                        // FirewallConfiguration call skips both.
-                        if (mcoName.Equals(FirewallMcoRequestProcessorCdm.Firewall) && setFirewallRequest != null)
-                        {
-                            Log.Debug("Removing KnownService");
-                            this.RemoveKnownService(mcoSetValues, this.KnownService);
-                        }
-
+                        // The port-list rewrite runs only when the call is for Firewall, and only
+                        // inside this unsupported-custom-scope branch; a FirewallConfiguration
+                        // call skips it.
                         if (mcoName.Equals(FirewallMcoRequestProcessorCdm.Firewall) && setFirewallRequest != null)
                         {
                             string portDetailsUrl = string.Empty;
